The data tests say scopes on many threads "keep their own transaction", but that test inserts nothing. It only shows that nested scopes on 16 threads neither throw nor deadlock. Nothing checks that one thread's rollback leaves another thread's rows alone. Nothing checks that a scope left by a database error throws away every writer's work. Nothing checks how Execute reports rows across several commands. I want cases that pin down these three behaviours with real rows, so a regression in scope isolation or rollback fails the suite.

The scope tests as they stand check two things. The theory WritersInOneScopeCommitTogetherOnlyOnComplete shows that two writers share a scope created from the first: their inserts commit together on Complete and vanish together without it. ScopesOnSeveralThreadsAtOnceKeepTheirOwnTransaction starts 16 threads, each opening 100 pairs of nested scopes on new writers. It asserts only that every Join returns within 60 seconds and that no thread stored an exception in excError. That is a fine guard against deadlocks and crashes, but the name promises more than the assertions deliver. No row is written inside those scopes, so a scope that picked up another thread's transaction would pass unnoticed.

The danger is specific to a context-wide single transaction. Writers created anywhere in the same context join the scope, as the theory proves with objOtro. If that context leaked across threads, a thread that never calls Complete would roll back rows another thread meant to keep. It could also commit rows that should have gone. The only way to catch that is to write rows on several threads at once, complete some scopes and not others, and then count what survived from outside any scope. The Count helper does exactly that counting, since it opens its own writer outside any scope.

I plan a new test rather than rewriting the existing one to insert rows. The existing loop has the outer scope complete inside the body of an inner scope that never completes itself. What should happen to rows written under that arrangement is a question about nesting, not about threads, and the file pins nothing about it today. Mixing rows into it would make the new test depend on a rule I would be inventing. So the nested loop keeps its current shape and checks. The new test uses one plain scope per iteration, whose commit-or-discard rule the theory already fixes.

Both threaded tests need the same scaffolding: start the threads, keep the last exception, join with a 60 second limit, assert no error. Copying that block would invite the two copies to drift, so I move it into a private helper next to Count. The helper passes each thread its index, so each thread can use its own ids and names. The index needs its own local per iteration. A C# for-loop variable is shared by every lambda created in the loop, so without a copy several threads could read the same or an out-of-range index. The thread count becomes a named constant beside DB, because the new test has to loop over the same number of threads when it counts rows afterwards.

With the helper, the existing test keeps the same structure and the same assertions. The threads still number 16 and each still opens 100 nested pairs. The helper still asserts True on every Join(60000) and Null on the stored exception. Nothing is loosened; the checks have only moved into the helper.

In the new threaded test, each thread runs 20 iterations. Each iteration makes a new writer, opens a scope from it, inserts one row and completes only when the iteration number is even. The id is 1000 plus 100 times the thread index plus the iteration, so thread 0 takes 1000 to 1019 and thread 15 takes 2500 to 2519. No block overlaps another thread's or any id used elsewhere in the file. The name is "Hilo" followed by the thread index. After all threads end, Count for each of those names must be 10: the even iterations 0, 2 through 18 make ten kept rows out of twenty. If a rolled-back scope dragged a neighbour's row with it, a count would fall below 10. If a thread committed under someone else's Complete, a count would rise toward 20.

The second gap is a scope left by an exception. The theory covers leaving the scope normally without Complete. It does not cover the path that matters most in production, where a statement fails half way and the exception carries control out of the using block. ConstraintViolationGivesDbGenericException already shows that inserting seeded id 1 throws DbGenericException. I build on that. Two writers insert ids 50 and 51 under the name "Sonia" inside one scope, and then the second writer inserts id 1. Complete sits after that line and is never reached. The exception must come out of Assert.Throws as DbGenericException, and afterwards Count("Sonia") must be 0.

Under the present code nothing asserts that result. Under the new test, a scope that committed on dispose, or that only enlisted the first writer, would leave one or two "Sonia" rows, and the test would fail. The MySqlConnector error does not by itself roll back a MariaDB transaction. The earlier inserts stay pending until the scope is disposed, so the test really exercises the scope's rollback and not the server's.

The third gap is Execute with several commands. The first test passes an insert and a SELECT and expects 1. The comment there says the SELECT adds nothing to the one inserted row. That suggests Execute adds up the row counts of the commands it runs, but with only one counting command that is never proven. A new test passes three inserts of "Elena" with ids 40, 41 and 42, followed by an UPDATE that renames ids 41 and 42 to "Elisa". Each insert affects one row and the update affects two, so Execute must return 5. Afterwards Count("Elena") is 1 and Count("Elisa") is 2.

That second pair of counts also shows the commands ran in the order given, since the update can only find rows that the earlier inserts created. The update changes every value it touches. So the count it reports is 2 whether the connection reports found rows or changed rows, which keeps the test independent of that setting.

The header comment says each insert uses its own ids and names and that counting queries filter on id < 10. That stays true, but the new id ranges are worth stating so future tests avoid them. I add a sentence saying the thread test takes a block of 100 ids per thread from 1000 upward. All new ids are at least 40, so the id < 10 filters in the wildcard and stored-procedure tests still see only the two seeded rows. The procedure's count of 2 for "%na" is unaffected. "Elena" ends in "na" but has id 40, so the procedure's id filter keeps it out.

One edge is shared state between runs. The table is created by the static constructor without IF NOT EXISTS, so each run presumably starts from a new server. The fixed ids therefore cannot collide with leftovers from a previous run. Within a run, each new test owns its names: "Elena", "Elisa", "Sonia" and "Hilo0" to "Hilo15" appear nowhere else in the file. Count by name cannot pick up another test's rows, even though xunit may run tests in this class in any order.

A further edge in the threaded test is thread-pool starvation or connection-pool exhaustion. Sixteen threads each hold at most one open scope at a time, fewer than the existing test's nested pairs. The 60 second join limit still turns a hang into a failure. If a thread throws, for example on a duplicate key that would show ids overlapping, the helper's Null assertion reports it before the counts are even checked.

Altogether the file gains three facts it did not pin before. Concurrent scopes keep exactly their own completed rows. A scope left by a database error discards every enlisted writer's work. Execute sums the rows affected by every command it runs, in the order given. The existing assertions all stay, and the threaded one now shares its join and error checks with the new threaded test through the helper.

@@ -6,7 +6,8 @@
  * back with ExecuteScalar or GetParameterValue. The assertions therefore fix how parameters are
  * rendered, how scopes commit and how database errors are wrapped. The tests share the table, so
  * each insert uses its own ids and names, and counting queries filter on id < 10 to see only the
- * seeded rows.
+ * seeded rows. The thread tests take a block of 100 ids per thread from 1000 upward, so they stay
+ * clear of the ids the other tests use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// built with. The database itself is the lower-case part001.
         /// </summary>
         private const string DB = "Part001";
+
+        /// <summary>
+        /// How many threads the thread tests start at once.
+        /// </summary>
+        private const int HILOS = 16;
 
         static Part001DataTests()
         {
@@ -78,6 +84,31 @@
             return objWriter.ExecuteScalar<long>(objCommand);
         }
 
+        /// <summary>
+        /// Runs the work on HILOS threads at once, giving each its own index. excError keeps the last
+        /// exception any thread hit. Each Join waits at most 60 seconds, so a deadlock fails the test
+        /// instead of hanging it.
+        /// </summary>
+        private static void EnHilos(Action<int> pobjTrabajo)
+        {
+            Exception excError = null;
+            Thread[] objHilos = new Thread[HILOS];
+            for (int intHilo = 0; intHilo < objHilos.Length; intHilo++)
+            {
+                // Each lambda needs its own copy, because the loop variable is shared by all of them.
+                int intIndice = intHilo;
+                objHilos[intHilo] = new Thread(() =>
+                {
+                    try { pobjTrabajo(intIndice); }
+                    catch (Exception excHilo) { excError = excHilo; }
+                });
+                objHilos[intHilo].Start();
+            }
+            foreach (Thread objHilo in objHilos)
+                Assert.True(objHilo.Join(60000));
+            Assert.Null(excError);
+        }
+
         [Fact]
         public void ExecuteInsertsAndExecuteScalarReadsBack()
         {
@@ -90,6 +121,19 @@
             IDbCommand objSelect = objWriter.CreateCommand("SELECT nombre FROM cliente WHERE id = @id");
             objWriter.AddIDParameter(objSelect, "id", 10);
             Assert.Equal("Pedro", objWriter.ExecuteScalar<string>(objSelect));
+        }
+
+        [Fact]
+        public void ExecuteAddsTheRowCountsOfEveryCommandInOrder()
+        {
+            DbWriter objWriter = Writer();
+            // Three inserts report one row each and the UPDATE, which can only find rows the inserts
+            // already wrote, reports two more. It changes every value it touches, so the count is 2
+            // whether the server reports found or changed rows.
+            IDbCommand objUpdate = objWriter.CreateCommand("UPDATE cliente SET nombre = 'Elisa' WHERE id IN (41, 42)");
+            Assert.Equal(5, objWriter.Execute(Insert(objWriter, 40, "Elena"), Insert(objWriter, 41, "Elena"), Insert(objWriter, 42, "Elena"), objUpdate));
+            Assert.Equal(1L, Count("Elena"));
+            Assert.Equal(2L, Count("Elisa"));
         }
 
         [Theory]
@@ -117,30 +161,40 @@
         [Fact]
         public void ScopesOnSeveralThreadsAtOnceKeepTheirOwnTransaction()
         {
-            Exception excError = null;
-            // 16 threads each open 100 pairs of nested scopes on new writers. The outer scope
-            // completes inside the inner one's body. excError keeps the last exception any thread
-            // hit. Each Join waits at most 60 seconds, so a deadlock fails the test instead of
-            // hanging it.
-            Thread[] objHilos = new Thread[16];
-            for (int intHilo = 0; intHilo < objHilos.Length; intHilo++)
-            {
-                objHilos[intHilo] = new Thread(() =>
+            // Each thread opens 100 pairs of nested scopes on new writers. The outer scope completes
+            // inside the inner one's body. EnHilos fails the test on a deadlock or on any exception.
+            EnHilos(intHilo =>
+            {
+                for (int intVez = 0; intVez < 100; intVez++)
+                    using (ContextSingleTransactionScope objScope = Writer().CreateContextSingleTransactionScope())
+                    using (ContextSingleTransactionScope objInterno = Writer().CreateContextSingleTransactionScope())
+                        objScope.Complete();
+            });
+        }
+
+        [Fact]
+        public void ScopesOnSeveralThreadsKeepOnlyTheirOwnCompletedInserts()
+        {
+            // Each thread inserts 20 rows under its own name, each in its own scope on a new writer,
+            // and completes only the even iterations. Thread n takes ids 1000 + 100 * n upward. If
+            // the threads shared a transaction, one thread's rollback would take another's rows
+            // with it, or another's Complete would keep rows that should be gone. Either way a
+            // count would differ from 10.
+            EnHilos(intHilo =>
+            {
+                for (int intVez = 0; intVez < 20; intVez++)
                 {
-                    try
+                    DbWriter objWriter = Writer();
+                    using (ContextSingleTransactionScope objScope = objWriter.CreateContextSingleTransactionScope())
                     {
-                        for (int intVez = 0; intVez < 100; intVez++)
-                            using (ContextSingleTransactionScope objScope = Writer().CreateContextSingleTransactionScope())
-                            using (ContextSingleTransactionScope objInterno = Writer().CreateContextSingleTransactionScope())
-                                objScope.Complete();
+                        objWriter.Execute(Insert(objWriter, 1000 + intHilo * 100 + intVez, "Hilo" + intHilo));
+                        if (intVez % 2 == 0)
+                            objScope.Complete();
                     }
-                    catch (Exception excHilo) { excError = excHilo; }
-                });
-                objHilos[intHilo].Start();
-            }
-            foreach (Thread objHilo in objHilos)
-                Assert.True(objHilo.Join(60000));
-            Assert.Null(excError);
+                }
+            });
+            for (int intHilo = 0; intHilo < HILOS; intHilo++)
+                Assert.Equal(10L, Count("Hilo" + intHilo));
         }
 
         [Theory]
@@ -275,6 +329,26 @@
         }
 
         [Fact]
+        public void ScopeLeftByAnExceptionRollsBackEveryWriter()
+        {
+            // Both writers insert (ids 50 and 51), then the second breaks the primary key of seeded
+            // id 1. The exception leaves the scope before Complete, so the two earlier rows are
+            // expected gone as well.
+            DbWriter objClientes = Writer(), objOtro = Writer();
+            Assert.Throws<DbGenericException>(() =>
+            {
+                using (ContextSingleTransactionScope objScope = objClientes.CreateContextSingleTransactionScope())
+                {
+                    objClientes.Execute(Insert(objClientes, 50, "Sonia"));
+                    objOtro.Execute(Insert(objOtro, 51, "Sonia"));
+                    objOtro.Execute(Insert(objOtro, 1, "Sonia"));
+                    objScope.Complete();
+                }
+            });
+            Assert.Equal(0L, Count("Sonia"));
+        }
+
+        [Fact]
         public void StoredProcedureFillsItsOutputAndPrintsAsScript()
         {
             DbWriter objWriter = Writer();
